When the apartment check finds two faces covering the same part of a plane, it says which faces clash and how large the common area is, but not where that area lies. On a long wall or a big floor, that leaves whoever reads the result hunting for the spot by hand. Each reported overlap should also carry the shape of the shared part and its middle point in world coordinates, and its text should state that middle point after the area. Which pairs are found, their order and their areas must stay as they are.

An `ApartmentFaceOverlap` holds the two faces, `A` and `B`, and one number, `Area`. Its text is the two labels joined by a multiplication sign with the area in brackets. That is enough to say that something is wrong and between which pieces, but not where. If one face is several metres long and the shared part is a few centimetres wide, the reader has to compare the corner points of both faces to find it.

The missing information already exists for a moment. `OverlapArea` projects both polygons onto two axes of the plane, clips one by the other, and ends with the exact shared polygon in `subject`. Its last statement then reduces that polygon to a single float. `Find` only ever receives the float, so the position is lost at that return, not because it is hard to work out.

The direct remedy is to let the clipping hand back its polygon and derive everything from it. I split the body of `OverlapArea` into `Basis`, which chooses the two plane axes, and `Clip`, which returns the clipped list. `OverlapArea` stays public with the same parameters and becomes the two of them followed by `AreaOf`, which holds the old return expression: zero for fewer than three points, otherwise the absolute signed area. Anyone calling it directly gets the same value as before.

I considered estimating the place from the input faces instead, for example from the box common to both sets of points. That is cheap, but for triangles the middle of such a box can fall outside the shared part altogether, and a marker that points beside the fault is worse than none. Clipping a second time in a separate method would give the right answer but repeat the whole routine, and the two copies could drift apart. Using the one clipped polygon for area, outline and centre means the three can never disagree.

Going back from plane coordinates to world coordinates needs a third number, since projecting onto `u` and `v` drops the distance along the normal. `Find` passes the normalized normal `n`, so the dot product of `n` with the first point of `a` is that distance, and `Lift` adds it back along `n`. The result therefore lies on the plane of the first face. The second face may sit up to `PlaneEps`, half a millimetre, away from it, which makes no difference to someone looking for the spot. The comment on `Outline` says which plane it is.

This only works because `n` has unit length and `u` is normalized, which makes `v`, their cross product, unit length as well. `OverlapArea` accepts whatever normal it is given, and with a longer one its second axis would be stretched. For that reason I keep the lifting private and call it only from `Find`, where the normal is known to be normalized, rather than offering a public method that returns an outline for any normal.

For the middle point I use the area centroid, not the average of the corners. An average is pulled towards whichever side happens to have more corners, and clipping can add corners. The centroid weighs each edge by its cross product, so a corner that occurs twice contributes nothing. The sums are taken relative to the first corner, to keep precision when the shared part is small and far from the origin. The division by the summed cross products is safe, because `CentreOf` runs only after the area has passed `AreaEps`.

Repeated corners do matter for the outline. In the clipping loop a point on the clip edge counts as inside, yet when its predecessor is outside, an intersection is added first and then the point itself, and the two coincide. The present comment there says that shared edges do not create spurious intersection points, which holds for the area but not for the list of points. Nobody could notice while only the area left the method. Now the list does leave it, so I correct the comment and have `OutlineOf` skip any corner that coincides with the one before it, going round the end of the list as well.

The tolerance for coinciding needs care. Reusing `PlaneEps` would be tempting, but a strip 5 m long and 0.00005 m wide has an area of 0.00025 m², which is above the 0.0001 m² of `AreaEps` and is reported. Merging corners at half a millimetre would leave that strip with two points. I set `SamePoint` to a millionth of a metre, at which a strip would have to be longer than 100 m to collapse and still be reported. Two corners separated by slightly more than that through rounding may both survive, which is harmless.

Take two unit squares at height 0 with the same upward normal, labelled first and second, the first spanning x from 0 to 1 and the second from 0.5 to 1.5, both with z from 0 to 1. Today `Find` gives one overlap with `Area` 0.5, and with a point as decimal separator its text is "first × second (0.5000 м²)". With the new lines the area is the same 0.5, `Outline` has the four corners with x at 0.5 and 1 and z at 0 and 1, `Centre` is (0.75, 0, 0.5), and the text becomes "first × second (0.5000 м²) at x 0.75 y 0.00 z 0.50".

For the repeated corner, take the same unit square as the first face and, as the second, a triangle with corners at (0, 0), (1, 0) and (0, 1) in x and z. Its long side passes exactly through two corners of the square. The clipped list holds five points, because both of those corners appear twice, and the area is 0.5 today and afterwards. `Outline` comes out with the three real corners, and `Centre` lies a third of the way along x and z.

The text does change for anyone who prints an overlap, and that is intended, since the printed line is where the position helps most. I append it after the closing bracket so the existing part reads exactly as before. The axis names stand in front of the values instead of commas between them, because the area is already formatted with the current culture, and with a decimal comma a comma-separated triple would be hard to read. Two decimals give centimetres, fine enough to find a place, and the exact values remain in the fields.

Selection is untouched. The plane tests still come first, the comparison with `AreaEps` is the same, and pairs are added in the same order. The outline and centre are computed only for a pair that is going to be reported, so a clean apartment costs no more than the same projection and clipping it costs now. The tests I know of count the results of `Find` with and without opposite faces and expect none for a template, and these still get the same answers. Any code that builds an `ApartmentFaceOverlap` itself still compiles, with `Outline` left null.

Tests should pin down the two cases above: four outline corners and the centre at (0.75, 0, 0.5) for the shifted squares, and exactly three corners for the triangle. I would add a pair of vertical faces away from the origin, because there the other helper axis is chosen and the distance along the normal is not zero, so a mistake in `Lift` would show. A check that `OverlapArea` equals the reported `Area` for the same pair keeps both routes tied together. One thing still to be checked is whether any first face can be concave; the shared part could then probably fall into separate pieces, and a single centre might lie between them.

@@ -19,7 +19,19 @@
 		public ApartmentFace A;
 		public ApartmentFace B;
 		public float Area;
-		public override string ToString() { return A.Label + " × " + B.Label + " (" + Area.ToString("0.0000") + " м²)"; }
+
+		/// <summary>The corners of the shared part in order around it, in world coordinates
+		/// (plan x, height, plan y), on the plane of face A.</summary>
+		public Vector3[] Outline;
+
+		/// <summary>The centroid of the shared part, in the same coordinates.</summary>
+		public Vector3 Centre;
+
+		public override string ToString()
+		{
+			return A.Label + " × " + B.Label + " (" + Area.ToString("0.0000") + " м²)"
+				+ " at x " + Centre.x.ToString("0.00") + " y " + Centre.y.ToString("0.00") + " z " + Centre.z.ToString("0.00");
+		}
 	}
 
 	/// <summary>A check that pieces of the apartment do not overlap: collect every flat face,
@@ -31,6 +43,10 @@
 
 		/// <summary>The smallest common area that counts as an overlap, m².</summary>
 		public const float AreaEps = 0.0001f;
+
+		/// <summary>How close two neighbouring corners of a shared part are to be one corner, m.
+		/// Far below the other limits, so that a thin but long overlap keeps its width.</summary>
+		private const double SamePoint = 0.000001;
 
 		/// <summary>Every flat face the apartment is going to consist of: each room's floor and
 		/// ceiling, each wall piece, each threshold and each plinth face — all in one plan.</summary>
@@ -130,10 +146,22 @@
 					for (int k = 1; k < b.Points.Length && planar; k++)
 						planar = Mathf.Abs(Vector3.Dot(n, b.Points[k] - a.Points[0])) <= PlaneEps;
 					if (!planar) continue;
-					float area = OverlapArea(a.Points, b.Points, n);
+					Vector3 u, v;
+					Basis(n, out u, out v);
+					var shared = Clip(a.Points, b.Points, u, v);
+					float area = AreaOf(shared);
 					// Faces that only share an edge, such as the pieces of a wall around a window,
 					// clip to zero or a sliver below AreaEps and are not reported.
-					if (area > AreaEps) found.Add(new ApartmentFaceOverlap { A = a, B = b, Area = area });
+					if (!(area > AreaEps)) continue;
+					float level = Vector3.Dot(n, a.Points[0]);
+					found.Add(new ApartmentFaceOverlap
+					{
+						A = a,
+						B = b,
+						Area = area,
+						Outline = OutlineOf(shared, u, v, n, level),
+						Centre = CentreOf(shared, u, v, n, level)
+					});
 				}
 			}
 			return found;
@@ -143,10 +171,23 @@
 		/// Sutherland–Hodgman with B as the clipper, on a 2-D basis of that plane.</summary>
 		public static float OverlapArea(Vector3[] a, Vector3[] b, Vector3 n)
 		{
+			Vector3 u, v;
+			Basis(n, out u, out v);
+			return AreaOf(Clip(a, b, u, v));
+		}
+
+		/// <summary>The two axes of the 2-D basis of a plane with the normal n.</summary>
+		private static void Basis(Vector3 n, out Vector3 u, out Vector3 v)
+		{
 			// The helper axis is switched for near-vertical normals, because a cross product with
 			// a nearly parallel vector would be degenerate.
-			var u = Vector3.Cross(n, Mathf.Abs(n.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
-			var v = Vector3.Cross(n, u);
+			u = Vector3.Cross(n, Mathf.Abs(n.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+			v = Vector3.Cross(n, u);
+		}
+
+		/// <summary>The polygon shared by a and b, in the basis u, v; empty when they are apart.</summary>
+		private static List<double[]> Clip(Vector3[] a, Vector3[] b, Vector3 u, Vector3 v)
+		{
 			var pa = Project(a, u, v);
 			var pb = Project(b, u, v);
 			// Clipping keeps points on the left of each clip edge, so both polygons are first made
@@ -169,8 +210,9 @@
 					var prev = subject[(si + subject.Count - 1) % subject.Count];
 					double sc = Side(ce0, ce1, cur);
 					double sp = Side(ce0, ce1, prev);
-					// A point lying on the clip edge counts as inside, so shared edges do not
-					// create spurious intersection points.
+					// A point lying on the clip edge counts as inside. If its neighbour is outside,
+					// the intersection coincides with the point and the corner is written twice:
+					// the area does not change, and OutlineOf drops the repeat.
 					if (sc >= 0)
 					{
 						if (sp < 0) clipped.Add(Intersect(prev, cur, sp, sc));
@@ -183,7 +225,53 @@
 				}
 				subject = clipped;
 			}
-			return subject.Count < 3 ? 0f : (float)Math.Abs(SignedArea(subject));
+			return subject;
+		}
+
+		private static float AreaOf(List<double[]> p) { return p.Count < 3 ? 0f : (float)Math.Abs(SignedArea(p)); }
+
+		/// <summary>The corners of a clipped polygon in world coordinates, each corner once.</summary>
+		private static Vector3[] OutlineOf(List<double[]> p, Vector3 u, Vector3 v, Vector3 n, float level)
+		{
+			var o = new List<Vector3>(p.Count);
+			for (int i = 0; i < p.Count; i++)
+			{
+				var c = p[i];
+				var prev = p[(i + p.Count - 1) % p.Count];
+				if (Math.Abs(c[0] - prev[0]) < SamePoint && Math.Abs(c[1] - prev[1]) < SamePoint) continue;
+				o.Add(Lift(c[0], c[1], u, v, n, level));
+			}
+			return o.ToArray();
+		}
+
+		/// <summary>The area centroid of a clipped polygon in world coordinates. The polygon must
+		/// have an area.</summary>
+		private static Vector3 CentreOf(List<double[]> p, Vector3 u, Vector3 v, Vector3 n, float level)
+		{
+			// Summed relative to the first corner, so that a small polygon far from the origin
+			// keeps its precision.
+			double ox = p[0][0], oy = p[0][1];
+			double twice = 0, x = 0, y = 0;
+			for (int i = 0; i < p.Count; i++)
+			{
+				var c = p[i];
+				var d = p[(i + 1) % p.Count];
+				double cross = (c[0] - ox) * (d[1] - oy) - (d[0] - ox) * (c[1] - oy);
+				twice += cross;
+				x += (c[0] + d[0] - 2 * ox) * cross;
+				y += (c[1] + d[1] - 2 * oy) * cross;
+			}
+			return Lift(ox + x / (3 * twice), oy + y / (3 * twice), u, v, n, level);
+		}
+
+		/// <summary>The reverse of Project for a plane with the unit normal n at the distance level
+		/// from the origin.</summary>
+		private static Vector3 Lift(double x, double y, Vector3 u, Vector3 v, Vector3 n, float level)
+		{
+			return new Vector3(
+				(float)(x * u.x + y * v.x + (double)level * n.x),
+				(float)(x * u.y + y * v.y + (double)level * n.y),
+				(float)(x * u.z + y * v.z + (double)level * n.z));
 		}
 
 		private static List<double[]> Project(Vector3[] pts, Vector3 u, Vector3 v)
